The gateway test attaches a single dimmer pack to endpoint 1 and only ever talks to that one. A gateway that ignores the endpoint number and treats all its responders as one pool would pass every check. The responder list check also reads only the first UID, so extra entries go unnoticed.

The test should prove that endpoints are kept apart. With responders on two endpoints, each must answer through its own endpoint, each endpoint must report exactly its own responder, and a request sent to the wrong endpoint must not be answered with a notification. All existing checks stay.

The first test builds a gateway with 80 endpoints, creates one RdmDimmerPack, sets its GatewayPort to gateway.Endpoints[1] and connects it. Every request addressed to a responder then goes to endpoint 1 and names that one pack. The test shows that a request can reach a responder, but not that the endpoint number has any part in choosing which responder it reaches.

The gap is easy to see with a faulty gateway in mind. Suppose it keeps one table of responder UIDs for all endpoints and copies the requested endpoint number into its answer. DEVICE_INFO for the pack on endpoint 1 comes back from the right UID with endpoint 1 as its source, and the list for endpoint 1 starts with the right UID. Nothing in the present lines can tell that gateway from a correct one, because there is no second responder to be confused with the first.

The responder list check has a weakness of its own. It takes the ACK data, skips six bytes and builds one UID from the next six. If the answer holds two responders, the data is 18 bytes long, and bytes 12 to 17 are never looked at. As long as the expected UID comes first, the present assertion passes. Comparing the whole list instead makes the 18-byte answer yield two UIDs, which do not equal the one-element array expected for endpoint 1, while a 12-byte answer with the right UID still passes.

So I want a second dimmer pack on endpoint 2. A small local function, Attach, creates a pack, sets its port and connects it, so that both are set up identically. It takes the endpoint as a ushort, which is how the test already writes endpoint numbers elsewhere. The existing variable keeps the name responder, which leaves the checks on the first pack as they are, and the newcomer is otherResponder.

All of this rests on the two packs having different UIDs. The emulator probably gives each new responder its own, but I still have to check that, and I do not want the test to lean on it silently. If both had the same UID, an answer from the wrong pack would look right. An Assert.NotEqual immediately after the packs are attached states the assumption and fails with a clear cause if it ever stops holding.

The wait for background discovery has to cover both endpoints. Today the loop runs until info is set or Wait has passed, sending a DEVICE_INFO request each time and giving it two seconds. If I waited only for endpoint 1, the exact list check could run before the pack on endpoint 2 is known, and a gateway with a shared table might slip through because its table is not yet full. The loop therefore goes on while either answer is missing, and asks again only for the one that is still null. If endpoint 1 answers in the first pass and endpoint 2 does not, the next pass sends a single request, to endpoint 2.

Sending the request and waiting for its answer moves into a local function, AskDeviceInfo, which takes the endpoint and the target pack. By default it accepts only a packet with the right sequence number whose message is an RptNotificationPdu, exactly the condition the loop has now. That matters for pacing as well: an RPT status that arrives at once does not end the wait, so the loop does not flood the gateway with requests while discovery is running. The overall deadline is still Wait, though a last pass begun just before it can take up to four seconds when both answers are missing.

For the wrong-endpoint check I need the opposite view. The comment on the loop says that a request for a responder not yet known gets an RPT status, so a request for a pack that sits on another endpoint should probably get one too. Waiting two seconds and asserting that no notification came would be the simplest form, but it would also pass if the gateway dropped the request without a word. Letting the helper accept any answer on request allows the test to demand that something comes back and that it is not a notification. This relies on WaitNotification offering status packets to its predicate, which the type test in the present predicate suggests but which remains to be confirmed.

I ask in both directions: endpoint 2 for the pack on endpoint 1, and endpoint 1 for the pack on endpoint 2. One direction alone would miss a gateway that falls back to endpoint 1 for everything it does not recognise. By then both packs have already answered DEVICE_INFO, so a refusal cannot be put down to discovery still being under way. I place this check at the end, just before the gateway disconnects.

The list reading becomes a local function, RespondersOf, called once per endpoint. It splits everything after byte 6 into UIDs of six bytes. Since the division would quietly drop an incomplete last entry, it first requires the length to be a multiple of six: 12 passes, 15 fails. It also checks that the first two bytes repeat the endpoint asked for, so that an answer about the wrong endpoint is caught even before its UIDs are compared.

I considered a parameterised test that runs the same steps once for endpoint 1 and once for endpoint 2. It would need a fresh gateway per run and would repeat the paged ENDPOINT_LIST part for no gain, and with one pack at a time it would still never show two responders being kept apart. Two packs on one gateway in one test is both shorter to run and stronger. Since everything works on the same broker, gateway and client UID, local functions that capture them fit better than methods with long parameter lists, and the reopening test in this class already uses a local function called Open.

What the test pins down afterwards is that each pack answers with its own UID through its own endpoint, that each endpoint lists exactly one responder, and that crossing the two brings an answer other than a notification. The ENDPOINT_LIST paging checks need no change, since the gateway still has 80 endpoints. The comment at the top of the file speaks of one responder on endpoint 1, so it has to describe the two packs and the crossed requests, and the comment on the loop must say that either answer can be the one left null.

@@ -1,10 +1,12 @@
 /*
- * Tests a gateway and a dimmer pack responder built in the test process against a broker listening
+ * Tests a gateway and dimmer pack responders built in the test process against a broker listening
  * on the peer address, and the reopening of a bare component connection. The first test connects
- * the gateway, attaches the responder to the gateway's endpoint 1 and waits until the broker sees
- * exactly one client. It then sends RDM requests through the broker using that client's UID: it
- * retries DEVICE_INFO until a notification arrives, reads ENDPOINT_RESPONDERS, and checks that a
- * paged ENDPOINT_LIST comes back as one notification. The second test opens a connection to a port
+ * the gateway, attaches one responder to each of the gateway's endpoints 1 and 2 and waits until
+ * the broker sees exactly one client. It then sends RDM requests through the broker using that
+ * client's UID: it retries DEVICE_INFO until both responders have answered through their own
+ * endpoints, checks that ENDPOINT_RESPONDERS names only the endpoint's own responder and that a
+ * paged ENDPOINT_LIST comes back as one notification, and asks each endpoint for the other one's
+ * responder, which must not bring a notification. The second test opens a connection to a port
  * with nothing listening, then with a broker listening, and again after each close.
  */
 using System;
@@ -45,35 +47,66 @@
 			var gateway = new RptGateway("Endpoint test gateway", 80);
 			gateway.SetBrokerConfiguration(Peer.Address, (ushort)broker.Port);
 			((IConnectable)gateway).Connect();
-			var responder = new RdmDimmerPack();
-			responder.GatewayPort = gateway.Endpoints[1];
-			responder.Connect();
+			RdmDimmerPack Attach(ushort endpoint)
+			{
+				var pack = new RdmDimmerPack();
+				pack.GatewayPort = gateway.Endpoints[endpoint];
+				pack.Connect();
+				return pack;
+			}
+			var responder = Attach(1);
+			var otherResponder = Attach(2);
+			// With equal UIDs the checks below could not tell which of the two answered.
+			Assert.NotEqual(responder.Uid, otherResponder.Uid);
 
 			Assert.NotNull(broker.WaitConnect(Wait));
 			var uid = broker.ConnectedClients.Single().Uid;
 
+			// Sends one request and returns its notification, or with anyAnswer whatever RPT message
+			// answers it; null when nothing suitable arrives in time.
+			RptPacket AskDeviceInfo(ushort endpoint, RdmDimmerPack target, bool anyAnswer = false)
+			{
+				var sequence = broker.SendRequest(uid, endpoint, new RdmPacket(target.Uid, broker.Uid, 0, new RdmPayload(RDM_COMMAND_CLASS.GET, RDM_PID.DEVICE_INFO, new byte[0])));
+				return broker.WaitNotification(n => n.RptPdu.SequenceNumber == sequence && (anyAnswer || n.RptPdu.RptMessage is RptNotificationPdu), TimeSpan.FromSeconds(2));
+			}
+
 			// Responders on an endpoint are known after the endpoint's background discovery; until then a request gets an RPT status.
 			RptPacket info = null;
+			RptPacket otherInfo = null;
 			// Each request waits up to two seconds for its notification; once Wait has passed the
-			// loop stops with info still null, so the assertion below fails.
+			// loop stops with the missing answer still null, so one of the assertions below fails.
 			var until = DateTime.UtcNow + Wait;
-			while (info == null && DateTime.UtcNow < until)
+			while ((info == null || otherInfo == null) && DateTime.UtcNow < until)
 			{
-				var sequence = broker.SendRequest(uid, 1, new RdmPacket(responder.Uid, broker.Uid, 0, new RdmPayload(RDM_COMMAND_CLASS.GET, RDM_PID.DEVICE_INFO, new byte[0])));
-				info = broker.WaitNotification(n => n.RptPdu.SequenceNumber == sequence && n.RptPdu.RptMessage is RptNotificationPdu, TimeSpan.FromSeconds(2));
+				info ??= AskDeviceInfo(1, responder);
+				otherInfo ??= AskDeviceInfo(2, otherResponder);
 			}
 			Assert.NotNull(info);
+			Assert.NotNull(otherInfo);
 			// The notification must come from the gateway's own UID and carry endpoint 1, the
 			// endpoint the request was addressed to.
 			Assert.Equal((uid, (ushort)1), (info.RptPdu.SourceRptUid, info.RptPdu.SourceEndPoint));
 			var response = Responses(info).Single();
 			Assert.Equal(responder.Uid, response.SourceUID);
 			Ack(response);
+			// The same holds for the other responder and endpoint 2.
+			Assert.Equal((uid, (ushort)2), (otherInfo.RptPdu.SourceRptUid, otherInfo.RptPdu.SourceEndPoint));
+			var otherResponse = Responses(otherInfo).Single();
+			Assert.Equal(otherResponder.Uid, otherResponse.SourceUID);
+			Ack(otherResponse);
 
-			// The request parameter is endpoint 1 as a 16-bit value; the first responder UID is
-			// read from bytes 6 to 11 of the ACK data.
-			var responders = Ack(Responses(Ask(broker, uid, 0, RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_RESPONDERS, null, Bytes((ushort)1))).Single());
-			Assert.Equal(responder.Uid, new RdmUid(responders.Skip(6).Take(6).ToArray()));
+			// The request parameter is the endpoint as a 16-bit value, which the first two bytes of
+			// the ACK data repeat; the responder UIDs, six bytes each, start at byte 6.
+			RdmUid[] RespondersOf(ushort endpoint)
+			{
+				var data = Ack(Responses(Ask(broker, uid, 0, RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_RESPONDERS, null, Bytes(endpoint))).Single()).ToArray();
+				Assert.Equal(endpoint, UInt16(data, 0));
+				// Six bytes before the UIDs and six for each of them: anything else is a cut-off entry.
+				Assert.Equal(0, data.Length % 6);
+				return Enumerable.Range(0, data.Length / 6 - 1).Select(i => new RdmUid(data.Skip(6 + i * 6).Take(6).ToArray())).ToArray();
+			}
+			Assert.Equal(new[] { responder.Uid }, RespondersOf(1));
+			Assert.Equal(new[] { otherResponder.Uid }, RespondersOf(2));
 
 			// 80 endpoints do not fit one answer: ACK_OVERFLOW then ACK, gathered into one notification.
 			var pages = Responses(Ask(broker, uid, 0, RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_LIST));
@@ -83,6 +116,14 @@
 			// expected to run from 1 to 80.
 			var entries = Ack(pages[0], RDM_RESPONSE_TYPE.ACK_OVERFLOW).Skip(4).Concat(Ack(pages[1])).ToArray();
 			Assert.Equal(Enumerable.Range(1, 80), Enumerable.Range(0, entries.Length / 3).Select(i => (int)UInt16(entries, i * 3)));
+
+			// Both responders are known by now, but each only on its own endpoint: asked for through
+			// the other one, the gateway must answer, and not with a notification.
+			foreach (var stray in new[] { AskDeviceInfo(2, responder, true), AskDeviceInfo(1, otherResponder, true) })
+			{
+				Assert.NotNull(stray);
+				Assert.False(stray.RptPdu.RptMessage is RptNotificationPdu);
+			}
 
 			((IConnectable)gateway).Disconnect();
 		}
